Setting up a default-property view model is more expensive than it needs to be. Each one pays to compile code for writing its value into the model, even though many properties are only displayed and never changed. Assigning Value also reads the model twice and boxes value types just to find out whether anything changed. Make both cheaper, so that screens with many properties open faster and repeated assignments cost less. Behaviour must stay the same: an unassignable member still fails at set-up, and assigning null over null still marks the property as modified and raises the notification.

InitGetterAndSetter builds the assignment (m, value) => m.Member = value and compiles it on the spot. Compile on an expression tree is costly: it generates a dynamic method, and the JIT then has to process that method on first use. This happens for every property view model, because the delegate belongs to the instance. A property that is shown but never edited gets nothing back for that cost.

The second cost is in the Value setter. It evaluates Value once for the null test and again for Equals, so one assignment reads the model twice through the getter delegate. Since TProperty is unconstrained, Value.Equals(value) binds to object.Equals, which boxes the argument whenever TProperty is a value type. For a slider or a two-way binding that pushes the same value repeatedly, all of that work ends in an early return.

For set-up, I keep building the expression where it is built today and postpone only the compilation. That split matters. Expression.Assign is the call that rejects a member that cannot be assigned, so a read-only property still fails while the view model is being set up, not later when a user first types into the field. Postponing the whole block would be shorter, but it would turn a programming mistake that shows up immediately into one that waits for an edit. I leave the getter alone, because a displayed property is probably read almost at once and postponing it would gain little.

Two places write to the model, the Value setter and CancelEdit, and both need the delegate to exist. I route them through a single private method, WriteToModel, which compiles on first use and then invokes. The expression stays in its field after compilation. Clearing it would free a small tree, but if two threads ever made their first write together, one could find both fields empty. As it stands, the worst outcome is a duplicate compilation that produces an equivalent delegate.

For the comparison, I read the model once into a local and use EqualityComparer<TProperty>.Default. The null test on the current value has to stay outside the comparer, since the default comparer treats null and null as equal and would skip a write that goes through today. One subtlety is that the comparer prefers a type's IEquatable<T> implementation over Equals(object). The two are required to agree, so only a type that breaks that contract could see a different answer.

Take a double property holding 1.5 that is assigned 1.5. Today the getter runs twice, the argument is boxed, Equals returns true and the setter returns. Afterwards the getter runs once, nothing is boxed, and the setter still returns without touching IsModified. Take a string property holding null that is assigned null. Today the null test fails, so IsModified becomes true, null is written and OnPropertyChanged is raised. With the new condition, current != null is false, so exactly the same steps follow, with one compilation if this is the first write.

CancelEdit keeps writing unconditionally. It would be tempting to skip the write when nothing has been edited, which would also avoid a compilation, but writing default(TProperty) when BeginEdit was never called is documented behaviour, and a model setter may have effects of its own. So cancelling an untouched property can trigger the first compilation. That is no worse than today, when the compilation has already been paid for by then.

Existing subclasses such as the LineStyle property over PrimitiveDefaultLine need no changes, because only private members and method bodies are affected. Tests should pin down that an unassignable member throws from the constructor, that a first write and a second write both reach the model, that an equal non-null value raises no notification, that null over null does raise one, and that CancelEdit restores the snapshot even when it performs the first write.

@@ -7,6 +7,7 @@
 namespace Melnotro.Designer.SystemDesign.UI.ViewModels.PrimitiveDefaults
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq.Expressions;
 
@@ -15,6 +16,9 @@
         protected TSource DataModel { get; }
 
         private Func<TSource, TProperty> getter;
+        // The assignment is built up front but only compiled by the first write, because many
+        // properties are displayed without ever being changed. Until then setter is null.
+        private Expression<Action<TSource, TProperty>> setterExpression;
         private Action<TSource, TProperty> setter;
 
         private void InitGetterAndSetter(Expression<Func<TSource, TProperty>> expression)
@@ -26,10 +30,19 @@
             var value = Expression.Parameter(typeof(TProperty), "value");
 
             // This builds (m, value) => m.Member = value, reusing the lambda's own parameter. It
-            // fails if the member cannot be assigned.
+            // fails here, and not on the first write, if the member cannot be assigned.
             var assignment = Expression.Assign(memberExpression, value);
-            var lambda = Expression.Lambda<Action<TSource, TProperty>>(assignment, expression.Parameters[0], value);
-            setter = lambda.Compile();
+            setterExpression = Expression.Lambda<Action<TSource, TProperty>>(assignment, expression.Parameters[0], value);
+        }
+
+        private void WriteToModel(TProperty value)
+        {
+            if (setter == null)
+            {
+                setter = setterExpression.Compile();
+            }
+
+            setter(DataModel, value);
         }
 
         protected PrimitiveDefaultPropertyViewModel(string label, string group, TSource dataModel, Expression<Func<TSource, TProperty>> expression)
@@ -53,20 +66,21 @@
             }
             set
             {
+                // The model is read once, and the default comparer spares value types that implement
+                // IEquatable<T> from being boxed.
+                var current = getter(DataModel);
+
                 // The skip only applies when the current value is non-null. For example, assigning
                 // null while the model already holds null still sets IsModified and raises the
                 // notification.
-                if (Value != null)
+                if (current != null && EqualityComparer<TProperty>.Default.Equals(current, value))
                 {
-                    if (Value.Equals(value))
-                    {
-                        return;
-                    }
+                    return;
                 }
 
                 IsModified = true;
 
-                setter(DataModel, value);
+                WriteToModel(value);
                 OnPropertyChanged(nameof(this.Value));
             }
         }
@@ -86,7 +100,7 @@
         public void CancelEdit()
         {
             // If BeginEdit was never called, this writes default(TProperty) into the model.
-            setter(DataModel, oldValue);
+            WriteToModel(oldValue);
             IsModified = false;
         }
 
